A dash attack damages a soldier and reports a counted hit, but never sets off the soldier's hit or bad-hit triggers, so effects wired to them stay silent. Designers should be able to choose per soldier, in the inspector, whether a dash sets off no triggers, the hit trigger alone, or both. Soldiers already set up must behave as they do now.

In the branch for AttackDataBatmanDash, the soldier takes attackDataBatman.Damage through _manager.ReceiveDamage, the callback gets an AttackCallbackDataBatman carrying true, and the branch ends. No trigger is fired there. The comment on the method just below describes a different sequence for the other kind of hit: damage first, then the hit trigger, then the bad-hit trigger. So a soldier can lose health to a dash while whatever listens to OnHit or _onBadHit gets no notice from this branch. That may be wanted on some soldiers, but nothing in the inspector lets a designer decide.

I want this to be a setting, not a fixed change. Firing the triggers unconditionally would alter every soldier at once, and I would have to check whatever is wired to them across the levels. A plain bool is also too coarse: a dash arrives in this branch and still counts as a hit, so a designer may well want the hit effects without the feedback meant for a badly timed punch. A small enum with None, HitOnly and HitAndBadHit covers the useful combinations and shows up as one dropdown. None comes first and is also the field's initial value, so soldiers saved without the setting stay silent on a dash.

Reusing the method that handles normal hits is tempting, but its comment says it applies damage itself, and the dash branch has already done that, so the soldier would be hurt twice. It is also written for normal attack data. A separate FireDashTriggers that only fires triggers avoids both problems. I call it after the callback, so the attacker still gets its answer straight after the damage, as today, and the triggers come last. The hit trigger goes before the bad-hit trigger, matching the order already documented for the other path.

Take a dash with Damage of 3. Under the present lines the soldier receives 3, the callback gets true, and nothing else happens. With the setting at None the result is identical. At HitOnly the same two steps happen and then OnHit fires once. At HitAndBadHit, OnHit fires and then _onBadHit. The damage and the callback value do not depend on the setting in any of the three cases.

One case needs a look in play: a dash that kills the soldier. The triggers fire after ReceiveDamage whatever it did, so listeners probably have to cope with a soldier that is already dying, and I still have to check how the manager handles death. I prefer that to suppressing the triggers, since a killing dash is still a hit. A test should pin down the three settings against one dash each, checking which triggers fire, their order, that damage lands exactly once, and that the callback comes before any trigger.

@@ -13,6 +13,20 @@
     private SoldierManager _manager;
 
     private SoldierStateStun _stunState;
+
+    private enum DashTriggers
+    {
+        None,
+        HitOnly,
+        HitAndBadHit
+    }
+
+    /// <summary>
+    /// Which triggers a dash attack fires after damaging the soldier. None keeps the dash silent.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Triggers fired after a dash attack damages this soldier.")]
+    private DashTriggers _dashTriggers = DashTriggers.None;
 
     /// <summary>
     /// Damage the player takes from a badly timed hit on an unstunned soldier, read from the level
@@ -70,6 +84,24 @@
             AttackDataBatmanDash attackDataBatman = (AttackDataBatmanDash)attackData;
             _manager.ReceiveDamage(attackDataBatman.Damage);
             Callback(new AttackCallbackDataBatman(true, base.gameObject));
+            FireDashTriggers();
+        }
+    }
+
+    /// <summary>
+    /// Fires the triggers chosen for dash attacks, the hit trigger before the bad-hit trigger. The
+    /// damage has already been applied by the caller.
+    /// </summary>
+    private void FireDashTriggers()
+    {
+        if (_dashTriggers == DashTriggers.None)
+        {
+            return;
+        }
+        TriggerUtility.Trigger(OnHit, this);
+        if (_dashTriggers == DashTriggers.HitAndBadHit)
+        {
+            TriggerUtility.Trigger(_onBadHit, this);
         }
     }
 
